The helper tests each pin a single, comfortable sample, so large parts of the helper layer's real behaviour are unguarded. Byte messages are never checked at the edges of their integer ranges or with multi-byte text. The cipher is never given a key longer than the data. Pools are never checked after they are cleared or removed. Zips never carry binary content. Bit and URL helpers get one input each. Key listeners are not checked for resuming after input reopens. Layer changes are only checked one level deep. The suite should cover these cases.

The helper test class exercises the small utilities the Lua side leans on: the byte message writer and reader, the XOR-style cipher, the object pools, the zip helper, file helpers, bit and URL helpers, key listeners and layer assignment. Each test proves the happy path with one hand-picked input. That is a sensible start, but for code that frames network messages and cycles cipher keys, one sample leaves the interesting boundaries to chance. I want to broaden the cases so each helper is pinned where it is most likely to break, without loosening any existing assertion.

For the byte message, the present test writes 0x01020304, -2, 7, 1.5f, a short accented string and two raw bytes. It confirms big-endian order through the header bytes and the 0xFF, 0xFE of the short. It never touches the sign bit of an int, either end of the short range, or text whose characters take three bytes each in UTF-8. A reader that sign-extends wrongly or a writer that masks the short badly would still pass. I want a separate fact that writes int.MinValue, -1, short.MaxValue, short.MinValue, 127, -0.25f, a four-character Chinese string and float.MaxValue. It should then check the raw bytes after the length prefix. Given the big-endian order the present test already demonstrates, those thirteen bytes are 0x80 0 0 0, then 0xFF four times, then 0x7F 0xFF, then 0x80 0x00, then 127. After that it reads everything back and ends with the reader index equal to the data length. I stop the raw-byte check at the byte value so I do not assume how the UTF length prefix or floats are laid out.

For the byte value I choose 127 rather than 255 on purpose. The existing test compares ReadByte against an int literal, and I cannot tell from here whether that read is signed or unsigned. 127 is the same either way, so the assertion tests round-tripping and not an unstated sign convention.

The cipher test uses "key" against "score=100" for strings, and "ab" against four bytes. Its expected values show that the byte form XORs each byte with the key characters in turn. Both keys are shorter than their data, and the byte case has a key length that divides the data length exactly. The case where the key is longer than the data is never exercised. That is exactly where an index that runs past the key or past the data would show up. I want a new fact that encrypts multi-byte Chinese text with a key far longer than the text. It should check that the base64 length still matches plain UTF-8 base64, as the present test does, and that the right key gives the text back. It should also check that a different key does not. For the last point, the first UTF-8 byte of the text is 0xE5. XORed with 'a' and then with 'o', it comes out as 0xEB, so the decoded string must differ.

The byte form gets two more cases. With {1, 2} and key "abc", the current rule gives {1 ^ 97, 2 ^ 98}, which is {96, 96}, and only the first two key characters are ever used. With {1, 2, 3} and the one-character key "a", it gives {96, 99, 98}. Encrypting that result again with "a" must restore {1, 2, 3}, because the present expectations show a plain XOR. I write the expectations as XOR expressions, the way the existing test does, so the intent reads directly.

For the pools, the existing checks establish two things. A pushed-back object comes out again, and Clear hands every created object to the clear callback, including a and b while both are still out. What happens after Clear is not checked. A pool that keeps stale references would hand a or b out again after they have been cleaned. So I add one more Get after Clear and require that the factory ran a third time and that the result is neither a nor b. For SuperObjectPool, the test removes the StringBuilder pool and confirms that Get then throws KeyNotFoundException. It never confirms that a pool can be created again under the same type and that it starts fresh. I recreate it, take a builder, require it not to be the earlier sb, and remove the pool again so no state leaks. For ListPool, I add a second Get while the first list is still out. It must be a different list, and both are released afterwards.

The zip test round-trips "level 3", a seven-byte text file, which says nothing about binary data or anything large enough to be compressed in more than a trivial way. I add a 4096-byte blob built as (byte)(i * 31), so every byte value appears and the pattern is not trivially repetitive. It is zipped with the same ZipFile call and unzipped with UnZipOneFile. Comparing it against the original byte array catches text-mode conversions or truncation that a short ASCII string would hide.

The bit and text test checks each operator once with small positive numbers. The new fact adds the identities a bitwise wrapper must honour. BitNOT(0) is -1, BitXOR(9, 9) is 0, BitAND(6, 0) is 0, BitOR(5, 0) is 5, BitSHL(1, 30) is 1 << 30, and BitSHR(3, 2) is 0. ConvertUnicodeToString(0x41) must give "A". For URLs, the present test pins one escape and one unescape. I add the exact escape of "100%" as "100%25", whose uppercase hex matches the existing %26 and %3D. I also add round trips for a string mixing Chinese, a space and an equals sign, for "100%", for "a/b?c#d", and for "x+y". The last one matters because spaces already escape to '+', so a literal plus must survive the round trip and not come back as a space. I assert exact output only where the existing style tells me the form, and use round trips elsewhere.

The same fact checks RandomFloat across a range that spans zero, -1 to 1, since the present check only covers 2 to 3. It also sets the clipboard twice before reading it, so a helper that caches the first value would fail.

For the key listeners, the present test shows that a press fires once even across two frames. It also shows that after CloseInput, presses are ignored and the event system is disabled, and that OpenInput enables it again. It never shows that Escape and Return work again once input is reopened, and never that an unrelated key stays silent. I add a Space press with one frame, after which esc and enter must still be 1 and 1. Then I press both keys in the same frame and require 2 and 2. I leave the update count out of these assertions, because I do not know whether update listeners tick while input is closed.

The layer test builds a root with a single child, sets "UI", and expects layer 5 on both. For "NoSuchLayer" it checks only the child, at -1. The name promises every child, but one level cannot show that the walk recurses. I extend the hierarchy with a grandchild under the child, a sibling under the root, and an outsider with no parent. After "UI", the four attached objects must be 5 and the outsider 0. Setting "Default" on the child alone must turn the child and grandchild to 0 and leave the root and sibling at 5, which proves the change runs downward only. The unknown layer is then checked on all four attached objects, with the outsider still 0. That keeps the original child check and sharpens it.

None of this changes production code or loosens a prior expectation; every existing assertion outside the layer test stays as written. The new facts rely only on calls the file already makes, with the same argument shapes. The constructor's Engine.Reset keeps the extra GameObjects and pools from bleeding between tests, and I still remove the recreated StringBuilder pool explicitly.

@@ -41,6 +41,36 @@
     }
 
     [Fact]
+    public void BinaryMessageKeepsExtremeValuesAndWideText()
+    {
+        ByteArrayWriter w = new ByteArrayWriter();
+        w.WriteInt(int.MinValue);
+        w.WriteInt(-1);
+        w.WriteShort(short.MaxValue);
+        w.WriteShort(short.MinValue);
+        w.WriteByte(127);
+        w.WriteFloat(-0.25f);
+        w.WriteUTF("好好学习");
+        w.WriteFloat(float.MaxValue);
+        w.WriteLength();
+        byte[] data = w.Finish();
+        Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0x7F, 0xFF, 0x80, 0x00, 127 }, data.Skip(4).Take(13));
+
+        ByteArrayReader r = new ByteArrayReader();
+        r.SetData(data);
+        Assert.Equal(data.Length - 4, r.ReadInt());
+        Assert.Equal(int.MinValue, r.ReadInt());
+        Assert.Equal(-1, r.ReadInt());
+        Assert.Equal(short.MaxValue, r.ReadShort());
+        Assert.Equal(short.MinValue, r.ReadShort());
+        Assert.Equal(127, r.ReadByte());
+        Assert.Equal(-0.25f, r.ReadFloat());
+        Assert.Equal("好好学习", r.ReadUTF());
+        Assert.Equal(float.MaxValue, r.ReadFloat());
+        Assert.Equal(data.Length, r.index);
+    }
+
+    [Fact]
     public void CipherGivesTheTextBack()
     {
         string secret = CustomCryptograph.Encrypt("score=100", "key");
@@ -53,6 +83,29 @@
         Assert.Equal(new byte[] { 1 ^ 97, 2 ^ 98, 3 ^ 97, 4 ^ 98 }, bytes);
         CustomCryptograph.Decrypt(bytes, "ab");
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, bytes);
+    }
+
+    [Fact]
+    public void CipherCyclesKeysOfAnyLength()
+    {
+        const string text = "名字=玩家一号";
+        const string longKey = "a-key-much-longer-than-the-text";
+        string secret = CustomCryptograph.Encrypt(text, longKey);
+        Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).Length, secret.Length);
+        Assert.Equal(text, CustomCryptograph.Decrypt(secret, longKey));
+        Assert.NotEqual(text, CustomCryptograph.Decrypt(secret, "other"));
+
+        byte[] shortData = { 1, 2 };
+        CustomCryptograph.Encrypt(shortData, "abc");
+        Assert.Equal(new byte[] { 1 ^ 97, 2 ^ 98 }, shortData);
+        CustomCryptograph.Decrypt(shortData, "abc");
+        Assert.Equal(new byte[] { 1, 2 }, shortData);
+
+        byte[] single = { 1, 2, 3 };
+        CustomCryptograph.Encrypt(single, "a");
+        Assert.Equal(new byte[] { 1 ^ 97, 2 ^ 97, 3 ^ 97 }, single);
+        CustomCryptograph.Encrypt(single, "a");
+        Assert.Equal(new byte[] { 1, 2, 3 }, single);
     }
 
     [Fact]
@@ -68,6 +121,10 @@
         Assert.Equal(2, made);
         easy.Clear();
         Assert.Equal(new[] { a, b }, cleared);
+        object c = easy.Get();
+        Assert.Equal(3, made);
+        Assert.NotSame(a, c);
+        Assert.NotSame(b, c);
 
         SuperObjectPool.Create<StringBuilder>(() => new StringBuilder(), o => cleared.Add(o));
         StringBuilder sb = SuperObjectPool.Get<StringBuilder>();
@@ -76,12 +133,20 @@
         SuperObjectPool.Remove<StringBuilder>();
         Assert.Contains(sb, cleared);
         Assert.Throws<KeyNotFoundException>(() => SuperObjectPool.Get<StringBuilder>());
+        SuperObjectPool.Create<StringBuilder>(() => new StringBuilder(), o => cleared.Add(o));
+        StringBuilder fresh = SuperObjectPool.Get<StringBuilder>();
+        Assert.NotSame(sb, fresh);
+        SuperObjectPool.Remove<StringBuilder>();
 
         List<int> list = ListPool<int>.Get();
         list.Add(1);
         ListPool<int>.Release(list);
         Assert.Same(list, ListPool<int>.Get());
         Assert.Empty(list);
+        List<int> second = ListPool<int>.Get();
+        Assert.NotSame(list, second);
+        ListPool<int>.Release(second);
+        ListPool<int>.Release(list);
     }
 
     [Fact]
@@ -93,6 +158,12 @@
         Assert.True(LuaZipHelper.ZipFile(file, Path.Combine(dir, "save.zip")));
         Assert.Equal("level 3", Encoding.UTF8.GetString(LuaZipHelper.UnZipOneFile(File.ReadAllBytes(Path.Combine(dir, "save.zip")))));
         Assert.False(LuaZipHelper.ZipFile(Path.Combine(dir, "missing.txt"), Path.Combine(dir, "missing.zip")));
+
+        byte[] blob = Enumerable.Range(0, 4096).Select(i => (byte)(i * 31)).ToArray();
+        string bin = Path.Combine(dir, "blob.bin");
+        File.WriteAllBytes(bin, blob);
+        Assert.True(LuaZipHelper.ZipFile(bin, Path.Combine(dir, "blob.zip")));
+        Assert.Equal(blob, LuaZipHelper.UnZipOneFile(File.ReadAllBytes(Path.Combine(dir, "blob.zip"))));
     }
 
     [Fact]
@@ -135,6 +206,22 @@
         Assert.All(Enumerable.Range(0, 50).Select(i => LuaHelper.RandomFloat(2f, 3f)), f => Assert.InRange(f, 2f, 3f));
         GUIUtility.systemCopyBuffer = "invite-42";
         Assert.Equal("invite-42", LuaHelper.GetClipBoardString());
+    }
+
+    [Fact]
+    public void BitsAndEscapesAtTheEdges()
+    {
+        Assert.Equal(new[] { -1, 0, 0, 5, 1 << 30, 0 }, new[] { LuaHelper.BitNOT(0), LuaHelper.BitXOR(9, 9), LuaHelper.BitAND(6, 0), LuaHelper.BitOR(5, 0), LuaHelper.BitSHL(1, 30), LuaHelper.BitSHR(3, 2) });
+        Assert.Equal("A", LuaHelper.ConvertUnicodeToString(0x41));
+        Assert.Equal("100%25", LuaHelper.EscapeURL("100%"));
+        foreach (string s in new[] { "name=玩家 1", "100%", "a/b?c#d", "x+y" })
+        {
+            Assert.Equal(s, LuaHelper.UnEscapeURL(LuaHelper.EscapeURL(s)));
+        }
+        Assert.All(Enumerable.Range(0, 20).Select(i => LuaHelper.RandomFloat(-1f, 1f)), f => Assert.InRange(f, -1f, 1f));
+        GUIUtility.systemCopyBuffer = "first";
+        GUIUtility.systemCopyBuffer = "second";
+        Assert.Equal("second", LuaHelper.GetClipBoardString());
     }
 
     [Fact]
@@ -168,6 +255,14 @@
         LuaHelper.OpenInput();
         Assert.True(es.enabled);
         Assert.Equal(new[] { 1, 1 }, new[] { esc, enter });
+
+        EngineLoop.PressKey(KeyCode.Space);
+        Engine.Frames(1);
+        Assert.Equal(new[] { 1, 1 }, new[] { esc, enter });
+        EngineLoop.PressKey(KeyCode.Escape);
+        EngineLoop.PressKey(KeyCode.Return);
+        Engine.Frames(1);
+        Assert.Equal(new[] { 2, 2 }, new[] { esc, enter });
     }
 
     [Fact]
@@ -175,11 +270,18 @@
     {
         GameObject root = new GameObject("root");
         GameObject child = new GameObject("child");
+        GameObject grandchild = new GameObject("grandchild");
+        GameObject sibling = new GameObject("sibling");
+        GameObject outsider = new GameObject("outsider");
         child.transform.SetParent(root.transform);
+        grandchild.transform.SetParent(child.transform);
+        sibling.transform.SetParent(root.transform);
         LuaHelper.SetLayer(root.transform, "UI");
-        Assert.Equal(new[] { 5, 5 }, new[] { root.layer, child.layer });
+        Assert.Equal(new[] { 5, 5, 5, 5, 0 }, new[] { root.layer, child.layer, grandchild.layer, sibling.layer, outsider.layer });
+        LuaHelper.SetLayer(child.transform, "Default");
+        Assert.Equal(new[] { 5, 0, 0, 5 }, new[] { root.layer, child.layer, grandchild.layer, sibling.layer });
         LuaHelper.SetLayer(root.transform, "NoSuchLayer");
-        Assert.Equal(-1, child.layer);
+        Assert.Equal(new[] { -1, -1, -1, -1, 0 }, new[] { root.layer, child.layer, grandchild.layer, sibling.layer, outsider.layer });
     }
 
     [Fact]
